The show page spins the car's two wheels on every frame, and each frame it looks up the same two wheel transforms again and works out the same rotation step twice. Building the car repeats lookups too: for every decoration, and several times per wheel during layout. This is avoidable work on a page that animates constantly. Please cut the repeated lookups, above all in the per-frame path. Spin speed and direction, wheel placement and decoration depth must stay exactly as they are, and a wheel renderer replaced at any time must still be the one that spins.

Update is the only part of this class that runs continuously, so I start there. For each wheel it tests the renderer, reads its transform property, builds a vector of -400 about z, multiplies it by Time.deltaTime and calls Rotate in Space.Self. The transform property is a call from managed code into the engine, and its answer does not change while the renderer lives. With both wheels present, that is two lookups per frame for two constant results, plus a second copy of a step that is identical for both wheels.

The cost of a single frame is small, and I do not want to claim more than that. It is simply permanent: at 60 frames per second the present lines make 120 transform lookups every second for as long as the page is open. The cause is that nothing remembers the transforms, so the fix is to keep them in the controller and look them up only when there is a reason to.

The obvious approach is to fetch both transforms once in Start. That is wrong here. The header comment says Init clones a saved car in place of the placeholder and rebinds its renderers, so the wheels present at startup can be gone moments later. Filling the fields at the end of Init is better, but the wheels would then stand still in any frame before Init has run, whereas today they spin as soon as the renderers are assigned. The renderers are also public fields, so other code may assign them after Init.

I therefore remember which renderer each held transform came from. At the top of Update a small method compares carWheelL and carWheelR with the remembered renderers and fetches a transform only on a mismatch. ReferenceEquals is the right comparison, because the question is only whether the field holds the same object, and it skips the lifetime test that Unity builds into its own equality operator. On an ordinary frame this comes down to two plain reference comparisons and no transform lookup.

Destroyed wheels need care. The present code guards each rotation with the renderer's truth test, which is false for a missing or destroyed object. I keep that guard on the renderer itself rather than moving it to the held transform. If only the SpriteRenderer were destroyed while its game object stayed, a test on the transform would let the wheel keep turning, whereas now it stops. The refresh also makes that test before reading the property, so a field that already holds a dead renderer stores null instead of throwing, and the guard in Update then skips it.

The step itself can be computed once and shared. With a delta of 0.02 seconds, the present lines build (0, 0, -400) and scale it to (0, 0, -8) for the left wheel, then do the same for the right. The new lines compute -400 times 0.02 once and pass (0, 0, -8) to both Rotate calls. I stay with Rotate and Space.Self instead of composing quaternions by hand, because the same call with the same argument leaves no doubt about the result, and wheels that start at different angles keep their difference.

The wheel layout in Init has the same habit. Each wheel's transform is read to get the position, again to write it back, and again to set the scale, which makes six lookups for two wheels. Once the held transforms are refreshed there, a helper can take one transform with x, y and scale and do all three steps. The refresh has to come immediately before the placement, since the renderers may have just been rebound and Update may not have run since. The first frame afterwards then finds everything in place.

To check the layout with numbers, take a wheel whose local position is (0, 0, -0.1), with a target of 1.2 and -0.8 and a wheel_sc of 0.9. The present lines give position (1.2, -0.8, -0.1) and scale (0.9, 0.9, 1), and the helper gives the same. The depth survives because the helper reads the whole position and overwrites only x and y. Today both positions are written before both scales; the helper finishes one wheel before starting the next, which makes no difference to the final state.

The decoration loop grows with the number of stickers a player has placed, so it deserves the same treatment. It reads sr.transform once to get the local position and once to store it. A local variable halves that. A decoration at z 0.01 with sorting order 3 still ends at z 3 with its order reset to 0, and one at z 0 stays at 0. I leave the depth formula alone, because only the lookups are wasteful.

I leave background switching out of this. It answers a toggle rather than a frame, and it repeats none of these transform lookups, so touching it would only widen the change. The header comment does need to follow, because its description of Update should mention that the transforms are held between frames and refreshed when a renderer changes.

Callers should notice nothing. The page manager calls Init without arguments, and the tests read the wheels through carWheelL and carWheelR, including the left wheel's local Euler angle. The public fields keep their names, types and meaning, and everything new is private.

A test should pin down the replacement case, since that is the new risk. It would let the wheels spin for a frame, assign a different renderer to carWheelL, run another frame and check that the new wheel has turned while the old one has not moved further. A second case would destroy one wheel and check that the other still turns without an exception. A third would run Init and confirm that each wheel keeps its z while taking x, y and scale from carParams.

@@ -3,8 +3,9 @@
  * car only when the previous scene was DecoraPage. In that case it clones the car in place of the
  * placeholder, rebinds its renderers and mask, and turns decoration sorting orders into depth;
  * otherwise it tints the body. It then applies cached sprites and per-car scale and wheel layout
- * from carParams. Update spins the wheels, and ChangeBgTexture swaps the background texture, music
- * and props according to the toggle's last digit.
+ * from carParams. Update spins the wheels through transforms that are held between frames and
+ * looked up again only when a wheel renderer changes. ChangeBgTexture swaps the background texture,
+ * music and props according to the toggle's last digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,48 @@
 
     private int m_Index;
 
+    // Spin of both wheels in degrees per second; negative is clockwise about z.
+    private const float WHEEL_SPEED = -400f;
+
+    // The renderers that the held transforms below belong to. When one differs from carWheelL or
+    // carWheelR, that wheel was replaced and its transform has to be looked up again.
+    private SpriteRenderer m_SpunWheelL;
+    private SpriteRenderer m_SpunWheelR;
+    private Transform m_WheelTransL;
+    private Transform m_WheelTransR;
+
     void Start()
     {
         // Takes this renderer's own material instance so that changing the texture does not affect
         // other users of the material.
         m_BgMat = bg.material;
+    }
+
+    // Looks up a wheel's transform only when its renderer is not the one seen last time. Plain
+    // reference comparison is enough here; whether the renderer is alive is tested on lookup and
+    // again by Update.
+    private void RefreshWheelTransforms()
+    {
+        if (!ReferenceEquals(carWheelL, m_SpunWheelL))
+        {
+            m_SpunWheelL = carWheelL;
+            m_WheelTransL = carWheelL ? carWheelL.transform : null;
+        }
+        if (!ReferenceEquals(carWheelR, m_SpunWheelR))
+        {
+            m_SpunWheelR = carWheelR;
+            m_WheelTransR = carWheelR ? carWheelR.transform : null;
+        }
+    }
+
+    // Moves a wheel to x and y, keeping its z depth, and scales it evenly in x and y.
+    private static void PlaceWheel(Transform wheel, float x, float y, float sc)
+    {
+        Vector3 pos = wheel.localPosition;
+        pos.x = x;
+        pos.y = y;
+        wheel.localPosition = pos;
+        wheel.localScale = new Vector3(sc, sc, 1);
     }
 
     public void Init()
@@ -84,11 +122,12 @@
                 SpriteRenderer[] srs = decoraContainer.GetComponentsInChildren<SpriteRenderer>();
                 foreach (var sr in srs)
                 {
-                    Vector3 localPos = sr.transform.localPosition;
+                    Transform srTrans = sr.transform;
+                    Vector3 localPos = srTrans.localPosition;
                     // Each sorting order becomes depth: z of 0.01 with order 3 becomes 3, and the
                     // order is then reset to 0. Any z of 0 stays 0.
                     localPos.z = localPos.z * sr.sortingOrder * 100;
-                    sr.transform.localPosition = localPos;
+                    srTrans.localPosition = localPos;
                     sr.sortingOrder = 0;
                 }
             }
@@ -114,30 +153,25 @@
         CarParams carParams = GameManager.Instance.carParams[GameManager.Instance.selectCar - 1];
         // The car is scaled by carSc and then by 0.9; for example, carSc 1.2 gives 1.08.
         car.localScale = new Vector3(carParams.carSc, carParams.carSc, 1) * 0.9F;
-        // Only x and y come from carParams, so each wheel's z depth is kept.
-        Vector3 pos = carWheelL.transform.localPosition;
-        pos.x = carParams.wheel_l.x;
-        pos.y = carParams.wheel_l.y;
-        carWheelL.transform.localPosition = pos;
-        pos = carWheelR.transform.localPosition;
-        pos.x = carParams.wheel_r.x;
-        pos.y = carParams.wheel_r.y;
-        carWheelR.transform.localPosition = pos;
-        carWheelL.transform.localScale = new Vector3(carParams.wheel_sc, carParams.wheel_sc, 1);
-        carWheelR.transform.localScale = new Vector3(carParams.wheel_sc, carParams.wheel_sc, 1);
+        // The wheels may have just been rebound, so their transforms are refreshed before use.
+        RefreshWheelTransforms();
+        PlaceWheel(m_WheelTransL, carParams.wheel_l.x, carParams.wheel_l.y, carParams.wheel_sc);
+        PlaceWheel(m_WheelTransR, carParams.wheel_r.x, carParams.wheel_r.y, carParams.wheel_sc);
     }
 
     void Update()
     {
+        RefreshWheelTransforms();
+        // Both wheels turn by the same step, scaled by the frame time so that the speed is the same
+        // whatever the frame rate.
+        Vector3 step = new Vector3(0, 0, WHEEL_SPEED * Time.deltaTime);
         if (carWheelL)
         {
-            // Spins each wheel at 400 degrees per second, clockwise about z, at the same speed
-            // whatever the frame rate.
-            carWheelL.transform.Rotate(new Vector3(0, 0, -400f) * Time.deltaTime, Space.Self);
+            m_WheelTransL.Rotate(step, Space.Self);
         }
         if (carWheelR)
         {
-            carWheelR.transform.Rotate(new Vector3(0, 0, -400f) * Time.deltaTime, Space.Self);
+            m_WheelTransR.Rotate(step, Space.Self);
         }
     }
 
